Calls to the Londrina web service fail with errors that do not help anyone find the cause. Passing too many arguments ends in an arithmetic overflow error, an argument that cannot be converted is not identified, and a failure inside the remote call shows only reflection's generic text. Asking for an unsuitable result type is noticed only after the remote method has already run, which is dangerous when that method issues or cancels a note. Caller mistakes should be reported before the remote method is invoked, and every one of these errors should name the method and the cause. Successful calls must return what they return today.

ExecuteMethod in WebServiceLondrina looks up the remote method, pads the caller's arguments with nulls up to the parameter count, converts them with CastMany, invokes the method, and returns an object[] made of the return value followed by the output slots. That works when everything fits. When something does not fit, the exception comes from whichever expression happens to break, and its message says nothing about the call that was being made.

The argument count is the clearest case. The padding array is created with the parameter count minus parameters.Length as its size. For a method with 3 parameters called with 4 arguments, that size is -1, so the caller gets an OverflowException. The existing comment even documents this. I want an ArgumentException there instead, and for a method called X its text would begin "O método remoto 'X' aceita no máximo 3 argumento(s), mas recebeu 4." Passing fewer arguments than parameters has to stay legal, because that is how the output slots get their nulls.

The result type is the more serious case. The cast to T is the last thing that happens, after metodo.Invoke has returned. With ExecuteMethod<string>, the remote method runs to completion and only then does an InvalidCastException appear. If the remote method issues or cancels a note, the provider has probably acted already while the program believes that the call failed, and a retry could repeat the operation.

The result is always an object[], whatever the remote method returns, so this mistake can be detected without calling anything. typeof(T).IsAssignableFrom(typeof(object[])) asks the same question as the final cast: object, object[] and IEnumerable<object> pass, while string and int do not. I put this check first and keep InvalidCastException as the type, so only the moment and the message change. The cast at the end can stay as it is.

For conversion, one CastMany call handles the whole array, so a failure there does not tell me which slot caused it. I could wrap that single call in a try block and name only the method, but with several arguments the reader would still have to guess. Converting one slot at a time, with one-element arrays passed to the same CastMany, lets the error give the position, the parameter name and the target type. The comment above the call describes the conversion as slot by slot, so the results should be identical, but it is worth checking that CastMany does not relate one slot to another.

A slot that cannot be converted then raises an ArgumentException, with the converter's own exception kept as InnerException. This is a change of exception type for anyone who catches whatever CastMany lets through today, and I accept it because the caller's argument is what is wrong. I leave the converter's text out of the new message, since it might repeat the argument's value and some arguments may carry credentials. The inner exception still holds it for whoever is debugging.

Failures inside the remote method reach the caller as a TargetInvocationException whose own text is reflection's generic sentence, with the useful message one level down. Rethrowing the inner exception directly would read well, but it would break any caller that catches TargetInvocationException or reads InnerException. Instead I throw a new TargetInvocationException with the same inner exception and a message that combines the method name and the inner message. If the proxy fails with "timeout" in method X, the message becomes "O método remoto 'X' falhou: timeout", and the inner exception keeps its own stack trace.

One detail must survive the restructuring: Invoke writes out and ref results back into the very array it receives. So remotos must be the converted array, it must be the one passed to Invoke, and it must be the one whose tail is read afterwards. The Londrina note class reads the second returned item as the list of errors, so the order of the return value first and the output slots after it cannot move. I store the return value in a local variable and leave the concatenation alone.

I am not adding a check on the result of GetRemoteMethodInfo. How an unknown method name is reported depends on that inherited lookup, and it still has to be checked whether it throws or returns null. The messages themselves are in Portuguese, like the description of the class, while the comments around the method stay in English. The comments about the overflow and about the failing cast would become false, so they need to change too.

A test should use a small local proxy with one out parameter. It should pin that a normal call returns the return value and then the output value, and that 4 arguments to a 3-parameter method give an ArgumentException containing both counts. It should also pin that ExecuteMethod<string> throws InvalidCastException without the proxy method having run, that an unconvertible second argument is reported as argument 2 with its cause attached, and that a throwing proxy method gives a TargetInvocationException whose InnerException is the original one.

@@ -1,5 +1,7 @@
 // Layout classes and enums that the code of this namespace uses, with the members it uses.
+using System;
 using System.Linq;
+using System.Reflection;
 using Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.IssLondrina.Resources.Extensions;
 
 namespace Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.IssLondrina.Resources.Class
@@ -96,6 +98,8 @@
     /// <summary>
     /// Cliente do serviço compilado do WSDL (WebService): os objetos do provedor vão copiados nos tipos
     /// do serviço (CastExtensions) e voltam o retorno e os parâmetros de saída (a lista de erros), nessa ordem.
+    /// Erros de tipo do resultado, de quantidade e de conversão dos argumentos surgem antes da chamada remota,
+    /// com o nome do método na mensagem.
     /// </summary>
     public partial class WebServiceLondrina : global::Mivorio.PequenasEmpresas.DocumentosEletronicos.Resources.Class.WebService
     {
@@ -103,21 +107,66 @@
 
         /// <summary>
         /// Looks up the remote method by name, fills in the missing trailing arguments, converts
-        /// every argument and then invokes the method.
+        /// every argument and then invokes the method. An unsuitable T, too many arguments or an
+        /// argument that cannot be converted is reported before the remote method is invoked.
         /// </summary>
         public override T ExecuteMethod<T>(string methodName, params object[] parameters)
         {
+            // The result is always an object[], so a T that cannot hold one is refused here. After
+            // the call it would be too late, because the remote method would already have run.
+            if (!typeof(T).IsAssignableFrom(typeof(object[])))
+                throw new InvalidCastException(string.Format(
+                    "O método remoto '{0}' devolve object[], que não pode ser convertido em {1}.", methodName, typeof(T)));
+
             var metodo = GetRemoteMethodInfo(methodName);
+            var parametrosRemotos = metodo.GetParameters();
+            if (parameters.Length > parametrosRemotos.Length)
+                throw new ArgumentException(string.Format(
+                    "O método remoto '{0}' aceita no máximo {1} argumento(s), mas recebeu {2}.",
+                    methodName, parametrosRemotos.Length, parameters.Length), "parameters");
+
             // Pads the caller's arguments with nulls up to the method's parameter count, then
             // converts each slot to that parameter's type. For example, a 3-parameter method
-            // called with 2 arguments gets a third null slot. Passing more arguments than the
-            // method has parameters makes the array size negative, which throws OverflowException.
-            var remotos = parameters.Concat(new object[metodo.GetParameters().Length - parameters.Length]).ToArray()
-                .CastMany(metodo.GetParameters().Select(p => p.ParameterType).ToArray());
+            // called with 2 arguments gets a third null slot.
+            var remotos = ConvertArguments(methodName, parametrosRemotos,
+                parameters.Concat(new object[parametrosRemotos.Length - parameters.Length]).ToArray());
             // Invoke copies out and ref results back into remotos, so the slots after the caller's
             // arguments now hold output values. In the example above the result is { return value,
-            // remotos[2] }. T must accept an object[], or the cast throws.
-            return (T)(object)new[] { metodo.Invoke(WebServiceInstance, remotos) }.Concat(remotos.Skip(parameters.Length)).ToArray();
+            // remotos[2] }. The cast cannot fail, because T was checked at the start.
+            object retorno;
+            try
+            {
+                retorno = metodo.Invoke(WebServiceInstance, remotos);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Same type and same InnerException as reflection gives, but with a useful message.
+                throw new TargetInvocationException(string.Format(
+                    "O método remoto '{0}' falhou: {1}", methodName, ex.InnerException.Message), ex.InnerException);
+            }
+            return (T)(object)new[] { retorno }.Concat(remotos.Skip(parameters.Length)).ToArray();
+        }
+
+        /// <summary>
+        /// Converts the arguments one at a time, so that a failure can name the argument at fault.
+        /// </summary>
+        private static object[] ConvertArguments(string methodName, ParameterInfo[] parametrosRemotos, object[] argumentos)
+        {
+            var convertidos = new object[argumentos.Length];
+            for (var i = 0; i < argumentos.Length; i++)
+            {
+                try
+                {
+                    convertidos[i] = new[] { argumentos[i] }.CastMany(new[] { parametrosRemotos[i].ParameterType })[0];
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException(string.Format(
+                        "O argumento {0} ('{1}') do método remoto '{2}' não pode ser convertido em {3}.",
+                        i + 1, parametrosRemotos[i].Name, methodName, parametrosRemotos[i].ParameterType.Name), ex);
+                }
+            }
+            return convertidos;
         }
     }
 }
